In the user deletion model, several switches only make sense together with other values. Deleting the bound peer user is on by default even when no peer id is set, mail forwarding can be enabled with no forwards present, and an archive can be marked to start from scratch while archiving of that mailbox is off. Code that reads one switch alone can draw the wrong conclusion about a destructive operation. The model itself should answer what actually applies in these three areas. Existing properties, their defaults and the serialized content must stay as they are.

OrgUserDeletionModel stores every choice as an independent property, and its header comment says that it holds data only. That is fine for transport, but some of these choices depend on each other. DeleteBoundPeerUser starts as true while BoundPeerUserId is a nullable int that nobody has to set. EmailForwardingEnabled is a plain bool that says nothing about whether a forward exists. MailboxArchivingFromScratch and ArchiveMailboxArchivingFromScratch are plain bools too, and nothing ties them to the switches that turn archiving on. Whoever reads the model has to know each pairing and repeat the check.

The archive case can probably arise in normal use. The delete page assigns EnableExchangeOnlineMailboxArchive and EnableExchangeOnlineArchiveMailboxArchive from a toggle value, and it asks for confirmation about another archive when that value is true. If an administrator chooses to start over and then turns archiving off, the from-scratch flag may well remain true. Whether the page clears it still has to be checked, but the model should give a sound answer either way.

I want the model to own these rules, because it is the one type that both sides of the request share. ShouldForwardMail combines the forwarding switch with the two lists. ShouldArchiveMailboxFromScratch and ShouldArchiveArchiveMailboxFromScratch each require the enable switch of their own mailbox. GetBoundPeerUserIdToDelete returns the id to act on, or null when there is nothing to delete. I prefer the id to another bool there, because the caller then receives the value it needs and cannot pair a positive answer with a missing id.

These have to be methods and not computed properties. The model is passed to a client proxy, so it is probably serialized to JSON, and a serializer would normally write a public getter into the payload. Methods leave the serialized content alone. Resetting dependent values inside the setters is the other obvious route, but the result would then depend on the order in which a deserializer assigns the properties, and callers would read back something other than what they stored. Validation that rejects inconsistent combinations fits badly too, because a new model without a peer already has DeleteBoundPeerUser set to true, and that is a perfectly ordinary deletion.

A few concrete values show the difference. With DeleteBoundPeerUser left at true and BoundPeerUserId null, the switch reads true today, although there is no peer; GetBoundPeerUserIdToDelete gives null. With BoundPeerUserId set to 42 the method gives 42, and after DeleteBoundPeerUser is set to false it gives null again, while the property still holds 42. With MailboxArchivingFromScratch true and EnableExchangeOnlineMailboxArchive false, the flag alone reads true, whereas ShouldArchiveMailboxFromScratch gives false.

For forwarding, one entry in either Forwards or ForwardsOnline is enough, since the two lists cover different kinds of mailbox. Entries that remain in a list while EmailForwardingEnabled is false do not count. The header promises non-null lists, but a payload with an explicit null could probably still replace one, so the count checks use the null-conditional operator and treat a missing list as empty. I do not judge whether an individual forward entry is complete, because that belongs to the entry types.

The header comment needs to change as well, because "holds data only" stops being true; it should also record why these members are methods, so that nobody later turns them into properties. Existing code keeps compiling and reading the same values, and it gains the combined answers only where it calls the new methods. Tests should cover all four combinations of switch and id for the peer, both lists separately and both empty for forwarding, and each archive flag against its own enable switch, so that a mix-up between the two mailboxes fails. One more test should serialize the model and confirm that no additional members appear.

@@ -1,8 +1,10 @@
 /*
  * Collects the choices made when deleting an organization user: mail forwards for on-premises and
  * online mailboxes, archiving of the mailbox and archive mailbox, personal folder and OneDrive
- * handling, third-party cleanup and a bound peer user. It holds data only; the constructor and
- * initializers supply non-null lists and options and a set of default choices.
+ * handling, third-party cleanup and a bound peer user. The constructor and initializers supply
+ * non-null lists and options and a set of default choices. The properties hold the raw choices;
+ * the Should and Get methods combine a switch with the values it depends on. They are methods
+ * rather than properties so that they do not become part of the serialized model.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,16 @@
         public bool IsArchiveUser { get; set; }
         public int DeletedBy { get; set; }
         public bool EmailForwardingEnabled { get; set; }
+
+        /// <summary>
+        /// True only when forwarding is switched on and at least one on-premises or online forward
+        /// is present.
+        /// </summary>
+        public bool ShouldForwardMail()
+        {
+            return EmailForwardingEnabled && (Forwards?.Count > 0 || ForwardsOnline?.Count > 0);
+        }
+
         public int? OneDriveRetentionDays { get; set; }
         /// <summary>
         /// Releasing third-party licenses defaults to on, while deleting third-party accounts and
@@ -54,11 +66,37 @@
         public ExchangeAccountArchiveUi LastArchiveMailboxArchive { get; set; }
         public bool MailboxArchivingFromScratch { get; set; }
         public bool ArchiveMailboxArchivingFromScratch { get; set; }
+
+        /// <summary>
+        /// Starting the mailbox archive from scratch only applies while that archive is switched on.
+        /// </summary>
+        public bool ShouldArchiveMailboxFromScratch()
+        {
+            return EnableExchangeOnlineMailboxArchive && MailboxArchivingFromScratch;
+        }
+
+        /// <summary>
+        /// The same rule for the archive mailbox, which has its own pair of switches.
+        /// </summary>
+        public bool ShouldArchiveArchiveMailboxFromScratch()
+        {
+            return EnableExchangeOnlineArchiveMailboxArchive && ArchiveMailboxArchivingFromScratch;
+        }
+
         /// <summary>
         /// Deleting the bound peer user defaults to on; the peer's id defaults to null.
         /// </summary>
         public bool DeleteBoundPeerUser { get; set; } = true;
         public int? BoundPeerUserId { get; set; }
         public string BoundPeerUserName { get; set; }
+
+        /// <summary>
+        /// The id of the bound peer user to delete as well, or null when there is no bound peer or
+        /// it is to be kept.
+        /// </summary>
+        public int? GetBoundPeerUserIdToDelete()
+        {
+            return DeleteBoundPeerUser ? BoundPeerUserId : null;
+        }
     }
 }
